In the linear unit pedestal selector, the selected entry and the current pedestal can drift apart. After a user picks an entry and code then sets the current pedestal directly, the old entry stays selected, nobody is told, and picking it again is ignored. Clearing the selection before anything was picked is ignored too, and a current pedestal that merely equals an offered one shows no selection. The selection should always follow the current pedestal and be announced when it moves. Choosing the entry already shown should do nothing. Otherwise users configure a pedestal they do not see.

The class exposes the same choice twice: CurrentValue is the pedestal, and CurrentSelection is the labelled entry that carries it. Picking an entry writes the selection field and then forwards its pedestal to CurrentValue, so that direction works. The opposite direction does not exist. The CurrentValue setter updates the value, its hash code and the events, but it never touches the selection field and never announces CurrentSelection.

The getter makes this visible. It looks up an entry for CurrentValue only while the selection field holds no pedestal. Once any entry with a pedestal has been picked, the getter returns the field as it stands, whatever CurrentValue has become since. So the lookup is right for a fresh view model and goes wrong after the first pick, if the value is later set from code.

Take two entries, one keyed "800 mm" and one keyed "1000 mm", with the 800 pedestal as the starting value. The user picks "1000 mm", then code sets CurrentValue back to the 800 pedestal. Under the present lines CurrentValue is the 800 pedestal while CurrentSelection still answers "1000 mm". PropertyChanged is raised for CurrentValue only, so a bound selector has no reason to read the selection again, and would get the wrong entry if it did.

The next step is worse. If the user now picks "1000 mm", the setter compares the incoming pair with the field, finds them equal and returns. The value stays at 800, and no PedestalChanged is raised. The guard asks whether this is the last picked entry, when it ought to ask whether this is the entry currently reported. Those are the same question only as long as the two properties agree.

The same guard has a second symptom at the start. With the 800 pedestal passed in and nothing picked, the getter reports "800 mm" but the field is an empty pair. Assigning an empty pair to clear the choice therefore looks like no change and is dropped, although the identical assignment after an explicit pick does clear the value. I want clearing to behave the same in both situations, and comparing with CurrentSelection gives that without a special case.

There is also a mismatch in how a pedestal is recognised. The getter uses the equality operator on an interface type, which is a reference comparison, so a current pedestal that is equal to an offered one but is a separate object matches nothing and yields an empty pair. The owning view model passes in its list and its current pedestal as separate arguments, so two instances are probably possible. Whether it matters depends on the pedestal types overriding Equals, which still has to be checked; if they do not, the extra comparison simply finds nothing new.

I considered dropping the selection field and always deriving the entry from the value. That is tempting, but it loses information: if two entries carry equal pedestals under different labels, picking the second would jump back to the first. The field is worth keeping as a memory of what was picked, provided it is emptied as soon as the value is set by another route. The existing lookup then takes over.

I also considered storing the looked-up entry in the field from the CurrentValue setter. Pedestals is read on every lookup today, and a stored result would freeze the answer to whatever the list held at that moment. Emptying the field keeps the lookup lazy, so the reported entry comes from the list as it is when somebody asks.

Both setters then need the same sequence: remember the entry, change the pedestal if it differs, announce CurrentSelection. I put that in one private method and move the body that samples the dirty flag and raises the value events into another. This avoids the CurrentSelection setter going through the CurrentValue setter, which would now wipe the entry just picked and announce the selection twice. The entry is stored before the events go out, so a PedestalChanged handler that reads CurrentSelection already gets an answer that fits the new value.

Event order stays as it is for a pick: CurrentValue, PedestalChanged, IsDirtyChanged if the flag flips, then CurrentSelection. A direct assignment gets the same order, with the last notification being new. One notification disappears: picking the entry that is already reported by lookup, such as "800 mm" right after construction, currently raises PropertyChanged for CurrentSelection although nothing moves. With the guard on the reported entry it returns early, which is what the guard already does for a repeated pick.

The constructor needs its order changed as well. It assigns CurrentValue before it fills Pedestals, so the assignment would announce CurrentSelection while there is no list to search. No outside subscriber can exist at that point, but the raise methods for the pedestal events are virtual, and an override that reads the selection would run into a null list. Building the entries first removes that trap. ResolveResource is still assigned ahead of both, and the initial hash code is still taken before the value goes through its setter.

Running the earlier sequence through the new lines: picking "1000 mm" stores that entry and sets the value. Setting the 800 pedestal empties the field, changes the value and announces both properties, and CurrentSelection finds "800 mm". Picking "1000 mm" again differs from the reported "800 mm", so the value becomes the 1000 pedestal and PedestalChanged is raised. Clearing a fresh view model that reports "800 mm" turns the value to null and the current hash code to int.MinValue.

Two edges deserve care. If the current pedestal is in no entry, CurrentSelection reports an empty pair, and assigning an empty pair still does nothing, so a view writing back what it was shown cannot wipe an unlisted pedestal. For duplicates, the lookup tries the very same instance across the whole list before it accepts an equal one, so any lookup that succeeds today gives the same entry. A cleared value reaches the owning view model as null, which was already possible after a pick, but its read of CurrentValue.Positions should be checked against that.

Tests should pin the pick, direct set and re-pick sequence, checking the value, the selection and the number of PedestalChanged events at each step. Further cases are clearing without a prior pick, an equal but separate instance resolving to its entry, an unlisted pedestal surviving an empty assignment, and two labels with equal pedestals keeping the one picked. I would also assert that CurrentSelection is announced exactly once per change through either property, and that IsDirtyChanged still fires only when the flag flips.

@@ -2,9 +2,12 @@
  * Offers a list of pedestals for a linear unit, keeps the chosen one in CurrentValue, and tracks
  * whether that choice differs from the last saved one. Dirty state compares hash codes:
  * InitialPedestalHashCode is taken at construction or Save, and CurrentPedestalHashCode is taken
- * whenever CurrentValue changes. int.MinValue is used when there is no pedestal. Setting
- * CurrentSelection or CurrentValue raises PropertyChanged and PedestalChanged, and it raises
- * IsDirtyChanged only when the dirty flag flips.
+ * whenever CurrentValue changes. int.MinValue is used when there is no pedestal.
+ * CurrentSelection follows CurrentValue: picking an entry sets the value, and setting the value
+ * moves the selection to the entry that offers that pedestal, or to an empty pair when no entry
+ * does. A change through either property raises PropertyChanged for CurrentSelection, and it
+ * raises PropertyChanged for CurrentValue and PedestalChanged when the pedestal differs.
+ * IsDirtyChanged is raised only when the dirty flag flips.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
 
     private IPedestal value;
 
+    // The entry picked through CurrentSelection. It is empty while nothing has been picked, and
+    // again after CurrentValue has been set directly. CurrentSelection then looks the entry up.
     private KeyValuePair<string, IPedestal> selection;
 
     #endregion fields
@@ -43,8 +48,10 @@
       ResolveResource = resolveResource;
       CurrentPedestalHashCode = int.MinValue;
       this.InitialPedestalHashCode = pedestal != null ? pedestal.GetHashCode() : int.MinValue;
+      // The entries must exist before CurrentValue is set, because its setter announces
+      // CurrentSelection, and reading that property searches them.
+      this.InitializePedestals(pedestals);
       this.CurrentValue = pedestal;
-      this.InitializePedestals(pedestals);
       // The selector is offered only for a robot root with at least one pedestal.
       this.IsAvailable = this.Pedestals.Any() && isRobRoot;
     }
@@ -76,11 +83,11 @@
     {
       get
       {
-        // With no explicit selection yet, the entry whose pedestal matches CurrentValue is
-        // returned. If none matches, a default pair with a null key and null value is returned.
+        // With no picked entry, the one that offers CurrentValue is looked up. If none does, a
+        // default pair with a null key and null value is returned.
         if (selection.Value == null)
         {
-          return Pedestals.FirstOrDefault(p => p.Value == CurrentValue);
+          return FindEntry(CurrentValue);
         }
 
         return selection;
@@ -88,13 +95,13 @@
 
       set
       {
-        if (value.Equals(selection))
+        // The new entry is compared with the one currently reported, not with the last picked
+        // one, which may be out of date or missing.
+        if (value.Equals(CurrentSelection))
         {
           return;
         }
-        selection = value;
-        CurrentValue = selection.Value;
-        FirePropertyChanged(() => CurrentSelection);
+        ChangeSelection(value, value.Value);
       }
     }
 
@@ -107,18 +114,9 @@
         {
           return;
         }
-        // The dirty flag is sampled before the change, so IsDirtyChanged is raised only when the
-        // flag flips and not on every change.
-        bool wasDirty = IsDirty;
-        var previous = CurrentValue;
-        this.value = value;
-        CurrentPedestalHashCode = CurrentValue?.GetHashCode() ?? int.MinValue;
-        FirePropertyChanged(() => CurrentValue);
-        this.RaisePedestalChanged(previous, value);
-        if (wasDirty != IsDirty)
-        {
-          this.RaiseIsDirtyChanged();
-        }
+        // An entry picked earlier belongs to the previous pedestal, so it is dropped, and
+        // CurrentSelection looks up the entry for the new one.
+        ChangeSelection(default(KeyValuePair<string, IPedestal>), value);
       }
     }
 
@@ -161,6 +159,55 @@
       {
         var eventArgs = new PedestalChangedEventArgs(previous, current);
         this.PedestalChanged(this, eventArgs);
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry that offers the given pedestal, or a default pair if there is none. An
+    /// entry holding the very same instance wins. Otherwise an equal pedestal is accepted, since
+    /// the current pedestal need not be an instance from the offered list.
+    /// </summary>
+    private KeyValuePair<string, IPedestal> FindEntry([CanBeNull] IPedestal pedestal)
+    {
+      var identical = Pedestals.FirstOrDefault(p => ReferenceEquals(p.Value, pedestal));
+      if (identical.Value != null)
+      {
+        return identical;
+      }
+
+      return Pedestals.FirstOrDefault(p => Equals(p.Value, pedestal));
+    }
+
+    /// <summary>
+    /// Takes over the picked entry and its pedestal together and announces CurrentSelection once.
+    /// An empty entry means that the pedestal was set directly and its entry is to be looked up.
+    /// </summary>
+    private void ChangeSelection(KeyValuePair<string, IPedestal> entry, [CanBeNull] IPedestal pedestal)
+    {
+      // The entry is stored first, so that handlers called while the pedestal changes already
+      // read a CurrentSelection that fits the new CurrentValue.
+      selection = entry;
+      if (!Equals(pedestal, this.value))
+      {
+        ChangeValue(pedestal);
+      }
+
+      FirePropertyChanged(() => CurrentSelection);
+    }
+
+    private void ChangeValue([CanBeNull] IPedestal pedestal)
+    {
+      // The dirty flag is sampled before the change, so IsDirtyChanged is raised only when the
+      // flag flips and not on every change.
+      bool wasDirty = IsDirty;
+      var previous = CurrentValue;
+      this.value = pedestal;
+      CurrentPedestalHashCode = CurrentValue?.GetHashCode() ?? int.MinValue;
+      FirePropertyChanged(() => CurrentValue);
+      this.RaisePedestalChanged(previous, pedestal);
+      if (wasDirty != IsDirty)
+      {
+        this.RaiseIsDirtyChanged();
       }
     }
 
